The drawing always stretches the model's area to fill the client rectangle less its margins, with separate horizontal and vertical scales. Slopes and angles are therefore distorted whenever the proportions differ: a 45° line seldom looks like one.

Let a caller ask, when setting up the drawing, for the same scale on both axes. The whole area must still fit inside the margins, centred in the space left over, and finding the model point under a screen point must agree with what is drawn. A side with no usable size should follow the other side's scale. Callers that ask for nothing keep today's drawing.

The constructor works out two scales that know nothing of each other. `_scaleX` is the width in pixels between the side margins divided by `area.Width`, and `_scaleY` is the height less twice `marginY` divided by `area.Height`. The area therefore always fills the room available, but a unit across and a unit up rarely cover the same number of pixels. That suits a tall, narrow model that should use the whole window, and it is wrong for anyone who wants to judge a slope by eye.

Take a client rectangle at 0,0 of 800 by 600, a `marginY` of 20, side margins of 50 each, and an area 20 wide and 28 high with zero offsets. The usable room is 700 by 560, so the scales are 35 and 20. `GetPoint` puts (0,0) at (50,580) and (4,4) at (190,500). A 45° line in the model covers 140 pixels across and 80 up, which looks like about 30°.

The choice belongs in the constructor, since both scales are settled there and are readonly. I add a trailing optional boolean, false by default. `Painter` builds the controller with seven arguments ending in `GlobalFont`, and that call keeps compiling and keeps the stretched drawing. The alternative is to have the caller pass a reshaped area or larger margins to force equal scales. That would make every caller repeat the arithmetic already done here, and integer margins would only get the proportions approximately right.

With the option on, I take the smaller of the two scales, because the larger would push the area past the margins on the other axis. In the example both become 20 and the area is 400 pixels wide in a room of 700. The 300 pixels left over are split evenly, so the left edge moves from 50 to 200. Now (0,0) lands at (200,580) and (4,4) at (280,500): 80 pixels each way, a true 45°.

The shift has to reach both conversions. `GetPoint` and `ScreenToAreaPoint` each rebuild the origin from the client rectangle and the margins, and moving only one would make the pointer read a different place from the one drawn. I compute the origin once, in `_origineX` and `_origineY`, and use it in both, which leaves the `_marginXGauche` field without a purpose, so it goes. Screen point (280,500) then reads back as (4,4). Screen point (100,300) is inside the area today, at an x of about 1.43, but with the uniform scale its x is -5 and the existing bounds check returns `PointF.Empty`. That is right, because it lies in the empty strip beside the drawing.

Degenerate sizes need care. A side without usable size currently gets a scale of 1, and simply taking the minimum would let that placeholder win: an area of width 0 and height 28 would shrink from 20 pixels per unit to 1. So when only one side can be measured, the other takes its scale, and 1 remains only when neither can. If the margins leave negative room, the centring offset would also be negative, so I hold it at zero and the origin stays at the margin.

`MarginY` keeps the value it was given, since other code probably positions things with it. Its comment says it is the margin above and below the drawn area, which no longer holds when a wide area is centred vertically, so the comment has to call it the least margin. The class summary needs the same honesty about the two ways of mapping. Whoever turns the option on should check whether anything places itself from `MarginY` rather than through `GetPoint`.

A test should pin the default first, with the points above unchanged when the argument is left out. With the option on, it should check that equal model lengths give equal pixel lengths, that the spare room is halved on whichever axis has it, and that a drawn point reads back through `ScreenToAreaPoint`. The zero-width area is worth its own case: its scale should be 20 on both axes, with its single column centred at 400.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws in model coordinates (drawing units, y upwards) on a Graphics: the area of the model is
-    /// mapped onto the client rectangle less its margins. ScaleX/ScaleY/UnscaleY convert lengths
+    /// mapped onto the client rectangle less its margins, either stretched to fill it or, on demand,
+    /// centred in it at the same scale on both axes. ScaleX/ScaleY/UnscaleY convert lengths
     /// between model units and pixels.
     /// </summary>
     internal class GraphicController
@@ -23,31 +24,57 @@
         private readonly Graphics _graphics;
         private readonly Rectangle _clientRectangle;
         private readonly Area _area;
-        private readonly int _marginXGauche;
         private readonly Font _font;
         private readonly float _scaleX;
         private readonly float _scaleY;
 
-        internal GraphicController(Graphics graphics, Rectangle clientRectangle, Area area, int marginY, int marginXGauche, int marginXDroit, Font font)
+        /// <summary>
+        /// The screen position of the top-left corner of the area.
+        /// </summary>
+        private readonly float _origineX;
+        private readonly float _origineY;
+
+        /// <summary>
+        /// With <paramref name="isEchelleUniforme"/>, both axes share one scale, so that angles are
+        /// kept, and the area is centred between the margins; otherwise it is stretched to fill them.
+        /// </summary>
+        internal GraphicController(Graphics graphics, Rectangle clientRectangle, Area area, int marginY, int marginXGauche, int marginXDroit, Font font, bool isEchelleUniforme = false)
         {
             _graphics = graphics;
             _clientRectangle = clientRectangle;
             _area = area;
             MarginY = marginY;
-            _marginXGauche = marginXGauche;
             _font = font ?? SystemFonts.DefaultFont;
 
-            // A degenerate area or client keeps a scale of 1 pixel per unit.
+            // A degenerate area or client gets a scale of 1 pixel per unit.
             float largeurPixels = clientRectangle.Width - marginXGauche - marginXDroit;
             float hauteurPixels = clientRectangle.Height - 2 * marginY;
-            _scaleX = area.Width > 0 && largeurPixels > 0 ? largeurPixels / area.Width : 1f;
-            _scaleY = area.Height > 0 && hauteurPixels > 0 ? hauteurPixels / area.Height : 1f;
+            bool isLargeurValide = area.Width > 0 && largeurPixels > 0;
+            bool isHauteurValide = area.Height > 0 && hauteurPixels > 0;
+            _scaleX = isLargeurValide ? largeurPixels / area.Width : 1f;
+            _scaleY = isHauteurValide ? hauteurPixels / area.Height : 1f;
+
+            _origineX = clientRectangle.X + marginXGauche;
+            _origineY = clientRectangle.Y + marginY;
+            if (isEchelleUniforme)
+            {
+                // The smaller scale shows the whole area; a degenerate side follows the other one.
+                if (!isLargeurValide)
+                    _scaleX = _scaleY;
+                else if (!isHauteurValide)
+                    _scaleY = _scaleX;
+                else
+                    _scaleX = _scaleY = System.Math.Min(_scaleX, _scaleY);
+
+                _origineX += System.Math.Max(0f, (largeurPixels - area.Width * _scaleX) / 2);
+                _origineY += System.Math.Max(0f, (hauteurPixels - area.Height * _scaleY) / 2);
+            }
 
             _graphics.SmoothingMode = SmoothingMode.AntiAlias;
         }
 
         /// <summary>
-        /// The margin above and below the drawn area, in pixels.
+        /// The least margin above and below the drawn area, in pixels.
         /// </summary>
         internal int MarginY { get; }
 
@@ -81,8 +108,8 @@
         internal PointF GetPoint(PointF point)
         {
             return new PointF(
-                _clientRectangle.X + _marginXGauche + (point.X - _area.OffsetX) * _scaleX,
-                _clientRectangle.Y + MarginY + (_area.OffsetY + _area.Height - point.Y) * _scaleY);
+                _origineX + (point.X - _area.OffsetX) * _scaleX,
+                _origineY + (_area.OffsetY + _area.Height - point.Y) * _scaleY);
         }
 
         /// <summary>
@@ -90,8 +117,8 @@
         /// </summary>
         internal PointF ScreenToAreaPoint(Point screenPoint)
         {
-            float x = _area.OffsetX + (screenPoint.X - _clientRectangle.X - _marginXGauche) / _scaleX;
-            float y = _area.OffsetY + _area.Height - (screenPoint.Y - _clientRectangle.Y - MarginY) / _scaleY;
+            float x = _area.OffsetX + (screenPoint.X - _origineX) / _scaleX;
+            float y = _area.OffsetY + _area.Height - (screenPoint.Y - _origineY) / _scaleY;
             if (x < _area.OffsetX || x > _area.OffsetX + _area.Width || y < _area.OffsetY || y > _area.OffsetY + _area.Height)
                 return PointF.Empty;
             return new PointF(x, y);
